In Island, the code that searches every island of a site for connections is hard to follow: nested lookups sit on one line and locals named parentCollection hold something other than parents. Make both searches readable, with results, order and laziness unchanged.

Two members search the islands of a whole site. The lazy load flattens the site's legs into a list of islands and looks up each connection's second island in it. IslandConnection2s goes one level deeper, from legs to islands to connections, and keeps those whose Island2 is this island. It does so in a single line with three lambdas whose parameters are l, o and c, so the reader has to work out what each stage yields. The name parentCollection makes it worse: in the load it holds islands, and in the property it holds connections already filtered down to the result.

A query expression suits this shape, because each from clause names the level it walks: leg, island, connection. In the load I keep the ToList call, since the list is built once and scanned for every child, and I call the list siteIslands. In the property the noParent flag is used only by the very next line, so its test can move into the if. Keeping the method chain and only lengthening the lambda names would help a little, but the nesting would still be hidden in one long line. I also considered sharing the flattening between the two members, but one needs a materialized list and the other has to stay deferred, so a shared member would save little.

Take a site with two legs, the first holding islands A and B and the second holding C, where A has one connection whose Island2 is C. Reading IslandConnection2s on C yields that one connection under the present lines, and the query yields the same one, visiting A, B, C in the same order. For an island without a leg, both forms return a new empty list.

The property has to remain lazy, because enumerating it reads IslandConnection1s on each island and so triggers their loads; the comment saying so stays true. The geometry dialog passes the result to AddRange, which works as before. A test should pin down the two-leg case, the island without a leg, and a connection whose second island is not in the site, where the load still assigns null.

@@ -472,12 +472,14 @@
         /// </summary>
         private void LoadIslandConnection1s() {
             if ((this.Entity != null) && this.Entity.IslandConnection1s.Any()) {
-                List<Island> parentCollection = null;
+                List<Island> siteIslands = null;
                 Leg parent = this.Leg;
                 if ((parent != null) && (parent.Site != null)) {
                     // Built once per load so each child's lookup scans one flat list of islands
                     // across all legs of the site.
-                    parentCollection = parent.Site.Legs.SelectMany(l=>l.Islands).ToList();
+                    siteIslands = (from leg in parent.Site.Legs
+                                   from island in leg.Islands
+                                   select island).ToList();
                 }
                 List<AlroVex.SI.Entities.ProjectDB.IslandConnection> currentEntities = this._IslandConnection1s.Select(m=>m.Entity).ToList();
                 // The filter list is materialized before the loop so wrapping children cannot
@@ -485,10 +487,10 @@
                 foreach (AlroVex.SI.Entities.ProjectDB.IslandConnection child in this.Entity.IslandConnection1s.Where(e=>!(currentEntities.Contains(e))).ToList()) {
                     IslandConnection wrappedEntity = new IslandConnection(child);
                     wrappedEntity.Island1 = this;
-                    if ((child.Island2 != null) && (parentCollection != null)) {
+                    if ((child.Island2 != null) && (siteIslands != null)) {
                         // When no island in the site wraps the child's second entity,
                         // FirstOrDefault yields null and the second island stays null.
-                        wrappedEntity.Island2 = parentCollection.FirstOrDefault(o=>(o.Entity == child.Island2));
+                        wrappedEntity.Island2 = siteIslands.FirstOrDefault(o=>(o.Entity == child.Island2));
                     }
                 }
             }
@@ -539,14 +541,16 @@
         public IEnumerable<IslandConnection> IslandConnection2s {
             get {
                 var parent = this.Leg;
-                bool noParent = (parent == null || parent.Site == null);
-                if (noParent) {
+                if ((parent == null) || (parent.Site == null)) {
                     return new List<IslandConnection>();
                 }
                 // Reading IslandConnection1s on each island inside the query triggers that
                 // island's lazy load, and the match is by wrapper reference, not by entity.
-                var parentCollection = parent.Site.Legs.SelectMany(l=>l.Islands).SelectMany(o=>o.IslandConnection1s).Where(c=>(c.Island2 == this));
-                return parentCollection;
+                return from leg in parent.Site.Legs
+                       from island in leg.Islands
+                       from connection in island.IslandConnection1s
+                       where (connection.Island2 == this)
+                       select connection;
             }
         }
     }
